When a credentials request fails, the result handed to the completion callback carries only a bare status value. A caller that gets `SystemOffline` or `ServerRequestFailure` has no readable explanation to show or log, and when the failure came from an exception, that exception is lost. Failed results should carry a human-readable description of what went wrong, plus the underlying exception when there was one. Successful results should stay as they are today. Existing ways of building a result must keep working unchanged. The contract's documentation should say what a failed result tells the callback.

`CredentialsResult` holds two things today: a `CredentialsRequestStatus` and an `AuthenticationKey`. It is built through one internal constructor that takes exactly those two values. The comment in that constructor says the key may be null when the status is not `Success`. So a failed result is just an enum value and a null string. Nothing in the type explains the failure beyond the enum name, and there is nowhere to attach the cause.

This matters because `CreateCredentials` reports its outcome only through the `Action<CredentialsResult>` callback. The asynchronous shape means a failure cannot reach the caller as a thrown exception. Whatever went wrong inside the request, such as a network error or a bad response, has to travel inside the result or it is gone. The enum's own doc for `ServerRequestFailure` admits this: it says only that "something went wrong with the service". A consumer that wants to log or display the reason has nothing to work with.

I want two read-only properties on the result. The first is `ErrorMessage`, a readable description that is always filled in when the status is not `Success` and null when it is. The second is `Error`, the exception that caused the failure if there was one. Both use private setters, the same pattern as `Status` and `AuthenticationKey`, so results stay immutable once built.

For construction, I add a second internal constructor that also takes an `Exception`. The existing two-argument constructor chains to it with null. This keeps every current `new CredentialsResult(status, key)` inside the assembly compiling and behaving as before. Those results also gain a default message when they represent a failure. The constructors stay internal, because the comment already says only this assembly creates results, and I see no reason to open that up.

The message text comes from a small private static helper keyed on the status. `SystemOffline` maps to a sentence saying the system is offline. `ServerRequestFailure` maps to a sentence saying the request to the credentials service failed. Anything else falls into a default branch. The enum is public, so a cast integer could in principle reach the constructor. The default branch then reports the raw numeric value, formatted with the invariant culture, instead of producing nothing. When an exception is supplied and its `Message` is non-empty, the helper appends that message after the status sentence. The log line then reads "what kind of failure" followed by "what the exception said".

I considered making the constructor reject bad input instead. It could throw on an undefined status or on `Success` with a null key. But that would change what existing call sites inside the assembly get today. A throw inside the credentials path would also surface in a much worse place than a descriptive failed result. I also considered putting the descriptions on the enum, but C# enums cannot carry behaviour without extra attribute plumbing, which the file does not use. A switch in the result class is the simplest fit.

There are a few edge cases. If a result is built with `Success` and a non-null exception, I keep the exception in `Error` but leave `ErrorMessage` null. The rule is then simple and checkable: `ErrorMessage` is non-null exactly when the status is not `Success`. An exception whose `Message` is null or empty adds nothing to the text. A failure with no exception still gets the plain status sentence. The key is stored exactly as passed in every case.

Here are two examples. Today, `new CredentialsResult(CredentialsRequestStatus.SystemOffline, null)` yields a result whose only information is the status. With the new lines, the same call also gives `ErrorMessage` equal to "Credentials could not be created because the system is offline." and `Error` null. Suppose the request code catches an exception whose message is "The remote server returned an error." and builds the result with `ServerRequestFailure`. Today that text is simply lost. With the new lines, `ErrorMessage` reads "Credentials could not be created because the request to the credentials service failed. The remote server returned an error." and `Error` holds the exception itself.

The remaining changes are small. The file needs `System.Globalization` for `CultureInfo`. The constructor comment must be updated, because it now also guarantees the message on failure. The `invokeWhenComplete` parameter doc on `CreateCredentials` should tell implementers and callers that failed results carry `ErrorMessage`, and `Error` when an exception was involved. The `ServerRequestFailure` doc should point to `Error` for the underlying cause. The property names are new and public, so a caller will notice them. Nothing existing is renamed and no existing value changes.

Call sites elsewhere in the assembly that catch exceptions while requesting credentials should probably be moved to the three-argument constructor so the cause is kept. That still has to be checked, and it is outside this type. This type only makes it possible.

A test should pin down several things. Each defined failure status produces its specific sentence through both constructors. `Success` leaves `ErrorMessage` null with or without an exception. An exception message is appended after a single space. An empty exception message adds nothing. A cast status value such as 42 produces the "unrecognized status 42" text instead of throwing. The two-argument constructor leaves `Error` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Microsoft.Maps.Core
 {
@@ -35,7 +36,10 @@
         /// Creates the credentials.
         /// </summary>
         /// <param name="pluginToken">The plugin token.</param>
-        /// <param name="invokeWhenComplete">The invoke when complete.</param>
+        /// <param name="invokeWhenComplete">
+        /// The action invoked when the request completes. When the result's Status is not Success,
+        /// its ErrorMessage describes the failure and its Error holds the underlying exception, if any.
+        /// </param>
         public abstract void CreateCredentials(Plugins.PluginToken pluginToken, Action<CredentialsResult> invokeWhenComplete);
     }
 
@@ -62,6 +66,22 @@
         /// </value>
         public string AuthenticationKey { get; private set; }
 
+        /// <summary>
+        /// Gets a description of why the credentials request did not succeed.
+        /// </summary>
+        /// <value>
+        /// A message describing the failure, or null when Status is Success.
+        /// </value>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that caused the credentials request to fail, if any.
+        /// </summary>
+        /// <value>
+        /// The underlying exception, or null if the failure was not caused by an exception.
+        /// </value>
+        public Exception Error { get; private set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialsResult"/> class.
@@ -69,11 +89,51 @@
         /// <param name="status">The status of the request.</param>
         /// <param name="authenticationKey">The authentication key, if any.</param>
         internal CredentialsResult(CredentialsRequestStatus status, string authenticationKey)
+            : this(status, authenticationKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialsResult"/> class.
+        /// </summary>
+        /// <param name="status">The status of the request.</param>
+        /// <param name="authenticationKey">The authentication key, if any.</param>
+        /// <param name="error">The exception that caused the failure, if any.</param>
+        internal CredentialsResult(CredentialsRequestStatus status, string authenticationKey, Exception error)
         {
             // Only this assembly creates results. AuthenticationKey may be null when Status is not
-            // Success.
+            // Success; ErrorMessage is always set when Status is not Success.
             this.Status = status;
             this.AuthenticationKey = authenticationKey;
+            this.Error = error;
+            if (status != CredentialsRequestStatus.Success)
+            {
+                this.ErrorMessage = DescribeFailure(status, error);
+            }
+        }
+
+        private static string DescribeFailure(CredentialsRequestStatus status, Exception error)
+        {
+            string description;
+            switch (status)
+            {
+                case CredentialsRequestStatus.SystemOffline:
+                    description = "Credentials could not be created because the system is offline.";
+                    break;
+                case CredentialsRequestStatus.ServerRequestFailure:
+                    description = "Credentials could not be created because the request to the credentials service failed.";
+                    break;
+                default:
+                    description = string.Format(CultureInfo.InvariantCulture, "Credentials could not be created (unrecognized status {0}).", (int)status);
+                    break;
+            }
+
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                description = description + " " + error.Message;
+            }
+
+            return description;
         }
     }
 
@@ -93,7 +153,8 @@
         SystemOffline,
 
         /// <summary>
-        /// Could not create credentials because something went wrong with the service
+        /// Could not create credentials because something went wrong with the service.
+        /// See CredentialsResult.Error for the underlying cause, if one is available.
         /// </summary>
         ServerRequestFailure
     }
